Quick Info loses hovers while a lookup is still running. If I rest on one symbol and move to a second before the first answer arrives, the first lookup is cancelled and the second hover gets no tooltip until I hover again. Moving within the same symbol cancels its lookup too. Content left over from an earlier hover can also appear on an unrelated symbol.

The latest hover should always be answered, movement inside one symbol should not disturb its lookup, and content should only appear on the symbol it was fetched for. There should still be only one lookup at a time.

The trouble starts in AugmentQuickInfoSession, in how it treats m_currentJob. The present code asks two questions: does the job have content, and if not, has its worker finished. Neither question looks at where the job was started. A hover therefore interacts with whatever job happens to be there, whichever symbol that job belongs to.

The lost hover follows from IsWorkerFinished. When the thread is alive, that method calls parseResult.Cancel() and returns false, so the block that parses and starts a new job is skipped. The session that caused the cancellation gets nothing, and nothing remembers that it asked. Both answers are gone: the old one because it is cancelled, the new one because it never starts. The method's name also hides that it cancels, which makes the effect easy to miss when reading the caller.

The misplaced content follows from the other question. Any session that finds m_currentJob.Content non-null receives it. Normally that is the session ReportResults has just opened, but if that session fails to start or goes away before it is augmented, the content stays on the job. The next hover, wherever it lands, is then given a tooltip about something else, with a span computed from the old trigger line.

There is a narrower window as well. Once the worker has posted ReportResults and exited, IsAlive is false although the report has not run yet. A hover in that gap replaces the job, and the old report then opens a session at the old place. That session meets the new job, which has no content, and may cancel it. So a dead thread is the wrong sign that a job is over. The right moment is when ReportResults has run on the dispatcher.

The simplest repair would be to cancel the old job and start the new one at once, letting two workers overlap. I do not want that. The present code takes care never to parse while a worker is alive, and the parser and its backend client probably rely on that; this would have to be checked before relaxing it. Keeping one lookup at a time and remembering the latest hover gives the same result for the user without that risk.

So a hover elsewhere cancels the running job and stores its view and tracking point in m_nextView and m_nextTriggerPoint. A later hover overwrites them, so only the most recent one waits. When the cancelled job reports, FinishWithoutContent clears it, takes the waiting hover and opens a Quick Info session there. That session goes through AugmentQuickInfoSession again, finds no job and starts a parse. ReportResults already delivers content by opening a session, so I reuse that route instead of building a second path into the parser, and the shutdown check ahead of the job handling applies to the resumed hover as well.

To decide whether a hover belongs to a job I need the extent of the symbol before any content exists. The content source offers a start offset and a length, but only after retrieval, which is too late for a running job. I take the run of letters, digits and underscores around the character at the trigger point. If that character is none of these, the result is an empty span at the point, so an operator right after a name is not mistaken for the name. In a+b, a hover on the plus sign must not count as a hover on a.

Take a line starting at position 100 that holds foo(bar). A hover at 101 starts a lookup for foo, and a hover at 105 arrives while it runs. Under the present lines IsWorkerFinished cancels, returns false, and the hover on bar ends there. Under the new lines the job's span is 100 to 103 and the hover's is 104 to 107. They differ, so the job is cancelled and position 105 waits. When the worker ends, a session opens at 105 and bar is parsed.

With the same text, a hover at 101 followed by one at 102 currently cancels the lookup for foo, although both positions are in the same name. With the new comparison both points give 100 to 103, so IsFor returns true, and with no content yet the method just returns. The lookup continues and its report opens the session at the first trigger point as usual. If content is ready, the matching session receives it and the job is dropped, as today.

Going from foo to bar and back to foo needs care, because the cancelled job still has a matching span. IsFor therefore rejects a cancelled job. The third hover replaces the waiting one, and foo is looked up afresh once the worker ends. ReportResults also skips GetContent for a cancelled job, so a retrieval that completes in spite of the cancellation opens no tooltip at the abandoned place.

Since clearing the job now depends on the report, the report must always arrive. Today an exception in RetrieveExtendedQuickInfo skips the BeginInvoke, and recovery relies on the dead thread. I move the post after the catch, so failure leads to the same cleanup. ReportResults has the same weakness: if GetContent throws, the job must still be released. I split it so that the exception is logged with its current text and control then reaches FinishWithoutContent. For the same reason the job becomes current only after StartWorker returns, otherwise a thread that fails to start would leave a job nobody clears. This is safe as long as augmentation runs on the captured dispatcher's thread, which is probably always the case, since the posted report cannot run until the method has returned.

Edits to the buffer during a lookup are handled by storing the symbol as a tracking span. Text typed elsewhere shifts the span and the trigger point together, so the content still matches. If the name itself grows at its end, the tracked span keeps its old extent, while the identifier found in the new text is longer. They no longer agree, the finished content is discarded, and the current name is looked up. A change in the middle of a name still matches, so the older content is shown in that case, as it is now. I accept that, because it is no worse than today.

Two limits remain. If the backend is slow to honour Cancel, the waiting hover is delayed until the worker returns, which is the price of a single worker. And if the pointer leaves the text without causing another hover, the waiting session still opens with mouse tracking on, just as a late result does today. A view that has been closed while its hover waited is skipped, because opening a session there makes no sense.

Tests should use a parse result whose retrieval can be held and released. They should pin down that a second hover on another name produces a session there after the first worker ends, that a third replaces the second, and that two hovers in one name never call Cancel. They should also cover the return to a cancelled name, a retrieval that throws, a GetContent that throws, and finished content meeting a session on a different symbol, which must receive nothing from it.

@@ -6,6 +6,10 @@
  * the dispatcher captured when the source was built, and that code opens a fresh Quick Info
  * session. Augmenting that new session finds the job already holding content, adds the content and
  * clears the job.
+ *
+ * Only one lookup runs at a time. A hover on the symbol being looked up leaves that lookup alone. A
+ * hover elsewhere cancels it and waits until the cancelled worker has ended; only the latest such
+ * hover is kept. Content is only added to a session on the symbol it was retrieved for.
  */
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
@@ -78,6 +82,13 @@
     private QuickInfoRequest m_currentJob;
 
     /// <summary>
+    /// The latest hover that arrived while another symbol was still being looked up. Both fields
+    /// are null when no hover is waiting.
+    /// </summary>
+    private ITextView m_nextView;
+    private ITrackingPoint m_nextTriggerPoint;
+
+    /// <summary>
     /// Captured on the thread that constructs this source, and ReportResults is later posted to it,
     /// so the new Quick Info session is opened on that thread rather than on the worker.
     /// </summary>
@@ -95,17 +106,27 @@
         if (ServiceHost.SettingsManager.GetInstance()?.ShuttingDown() ?? false)
             return;
 
-        // Second pass: a finished job has content ready, so it is added to this session and the
-        // job is dropped so that the next hover starts a fresh parse.
-        if (m_currentJob?.Content != null) {
-            applicableToSpan = m_currentJob.AddContentAndTrack(session, qiContent);
+        // A job for the symbol under the trigger point either has content ready (second pass), which
+        // is added to this session before the job is dropped, or is still running and is left alone.
+        if (m_currentJob?.IsFor(triggerPoint) == true) {
+            if (m_currentJob.Content != null) {
+                applicableToSpan = m_currentJob.AddContentAndTrack(session, qiContent);
+                m_currentJob = null;
+            }
+            return;
+        }
+
+        // Content that its own session never picked up belongs to another symbol.
+        if (m_currentJob?.Content != null)
             m_currentJob = null;
-            return;
-        }
-
-        // With no job, or with a job whose thread has ended, a new parse starts. If the previous
-        // worker is still running, IsWorkerFinished cancels it, and this call adds nothing.
-        if (m_currentJob?.IsWorkerFinished() ?? true) {
+
+        if (m_currentJob != null) {
+            // Another symbol is still being looked up. This hover replaces any earlier waiting one
+            // and is resumed by FinishWithoutContent.
+            m_currentJob.Cancel();
+            m_nextView = session.TextView;
+            m_nextTriggerPoint = session.GetTriggerPoint(m_textBuffer);
+        } else {
             TokenParser parser = (m_provider.LanguageService as DravidorLanguageService)?.Wrapper?.Parser as TokenParser;
             if (parser != null) {
                 ITextSnapshotLine line = triggerPoint.GetContainingLine();
@@ -113,11 +134,50 @@
                 // starting at 120 gives column 10.
                 TokenParser.ParseResult parseResult = parser.GetTypeSymbolAtPosition(new TokenParser.ParseRequest() { Source = m_provider, Line = line.LineNumber, Column = (triggerPoint.Position - (int)line.Start), LineContents = (int)line.Start, FileContents = m_provider.GetText() });
                 if (parseResult != null) {
-                    m_currentJob = new QuickInfoRequest(this, parseResult, session, triggerPoint);
-                    m_currentJob.StartWorker(m_mainThread);
-                }
-            }
-        }
+                    // Made current only once its thread has started, because only the report posted
+                    // by that thread releases a job without content.
+                    QuickInfoRequest job = new QuickInfoRequest(this, parseResult, session, triggerPoint);
+                    job.StartWorker(m_mainThread);
+                    m_currentJob = job;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on the captured dispatcher when a lookup ends with nothing to show. The session opened
+    /// for a waiting hover re-enters AugmentQuickInfoSession, which then has no job and parses.
+    /// </summary>
+    void FinishWithoutContent(QuickInfoRequest job) {
+        if (m_currentJob != job)
+            return;
+        m_currentJob = null;
+
+        ITextView view = m_nextView;
+        ITrackingPoint triggerPoint = m_nextTriggerPoint;
+        m_nextView = null;
+        m_nextTriggerPoint = null;
+        if (view != null && !view.IsClosed)
+            m_quickInfoBroker.CreateQuickInfoSession(view, triggerPoint, true).Start();
+    }
+
+    /// <summary>
+    /// Returns the identifier holding the character at the given point, or an empty span at the
+    /// point if that character cannot be part of an identifier.
+    /// </summary>
+    static SnapshotSpan GetIdentifierSpan(SnapshotPoint point) {
+        ITextSnapshot snapshot = point.Snapshot;
+        int start = point.Position, end = point.Position;
+        while (end < snapshot.Length && IsIdentifierChar(snapshot[end]))
+            end++;
+        // An operator right after a name must not be taken for the name.
+        while (end > point.Position && start > 0 && IsIdentifierChar(snapshot[start - 1]))
+            start--;
+        return new SnapshotSpan(snapshot, start, end - start);
+    }
+
+    static bool IsIdentifierChar(char c) {
+        return char.IsLetterOrDigit(c) || c == '_';
     }
 
     /// <summary>
@@ -136,6 +196,7 @@
             // started.
             this.mainSnapshot = parent.m_textBuffer.CurrentSnapshot;
             this.trackMouse = session.TrackMouse;
+            this.symbolSpan = mainSnapshot.CreateTrackingSpan(GetIdentifierSpan(triggerPoint), SpanTrackingMode.EdgeExclusive);
         }
 
         public TokenParser.QuickInfoProvider contentSource;
@@ -146,6 +207,8 @@
         ITextView textView;
         readonly ITextSnapshot mainSnapshot;
         bool trackMouse;
+        readonly ITrackingSpan symbolSpan;
+        bool cancelled;
 
         /// <summary>
         /// Wraps WPF element content; both flags are false, so the tooltip is not held open while
@@ -158,25 +221,32 @@
 
         #region Retrieve the content (in a separate thread)
         public void StartWorker(Dispatcher dispatcher) {
-            // If retrieval throws, ReportResults is never posted and Content stays null. The dead
-            // thread then makes IsWorkerFinished return true, which lets the next hover start
-            // over.
+            // ReportResults is posted even if retrieval throws, with contentSource left null,
+            // because it releases the job and resumes a waiting hover.
             currentThreadOrNull = new Thread(delegate() {
                 try {
                     contentSource = parseResult.RetrieveExtendedQuickInfo();
-                    dispatcher.BeginInvoke(new Action(ReportResults));
                 } catch (Exception ex) {
                     Diagnostics2.Reporter.LogException(ex, "Extended QuickInfo failed");
                 }
+                dispatcher.BeginInvoke(new Action(ReportResults));
             });
 
             currentThreadOrNull.Start();
         }
-        public bool IsWorkerFinished() {
-            if (currentThreadOrNull?.IsAlive != true)
-                return true;
-            parseResult.Cancel();
-            return false;
+        /// <summary>
+        /// Stops a running worker. Whatever it still retrieves is ignored by ReportResults.
+        /// </summary>
+        public void Cancel() {
+            if (currentThreadOrNull?.IsAlive == true)
+                parseResult.Cancel();
+            cancelled = true;
+        }
+        /// <summary>
+        /// True if the point is on the symbol this request looks up and the result is still wanted.
+        /// </summary>
+        public bool IsFor(SnapshotPoint point) {
+            return !cancelled && symbolSpan.GetSpan(point.Snapshot) == GetIdentifierSpan(point);
         }
         #endregion
 
@@ -185,18 +255,22 @@
         /// <summary>
         /// Runs on the captured dispatcher. Non-null content opens a new mouse-tracking session,
         /// and that session re-enters AugmentQuickInfoSession and takes the content branch. With no
-        /// content the job is cleared, but only if it is still the current one, so a newer request
-        /// is left alone.
+        /// content, or after a cancellation, the job is released and a waiting hover is resumed.
         /// </summary>
         public void ReportResults() {
             try {
-                Content = contentSource?.GetContent();
+                if (!cancelled)
+                    Content = contentSource?.GetContent();
+            } catch (Exception ex) {
+                Diagnostics2.Reporter.LogException(ex, "Failed to report results");
+            }
+
+            try {
                 if (Content != null) {
                     Microsoft.VisualStudio.Language.Intellisense.IQuickInfoSession session = parent.m_quickInfoBroker.CreateQuickInfoSession(textView, triggerPoint, true);
                     session.Start();
                 } else {
-                    if (parent.m_currentJob == this)
-                        parent.m_currentJob = null;
+                    parent.FinishWithoutContent(this);
                 }
             } catch (Exception ex) {
                 Diagnostics2.Reporter.LogException(ex, "Failed to report results");
